ProcessElement has two lifecycle problems. Stopping an idle element never wakes the worker, so every Stop of a started element waits the full second and then aborts the thread. SleepTillAllMessagesDequeued busy-spins a CPU core. It also returns as soon as the worker is blocked, even when an item was just queued and not yet handled.

Stop should let an idle worker end on its own promptly. Waiting for the element to drain should block without spinning and return only once queued work has been handled or the worker has ended. A timed form of that wait is wanted. Handlers should get a notification on the worker thread when it finishes, matching Init.

Today Stop sets m_QuiteFlag and then calls Join(1000) on the worker, aborting it if the join times out. The worker only looks at m_QuiteFlag in the do-while test, and an idle worker sits in m_ProcessingFlag.WaitOne() with nothing to wake it. So for an element that has been started and is idle, Stop always reaches the abort. The existing comment on Stop says exactly that. It means every orderly shutdown costs a second and ends in a ThreadAbortException instead of the loop simply ending.

The fix for the idle case needs almost no new loop logic. If Stop sets m_ProcessingFlag right after setting the quit flag, the waiting worker wakes and calls GetItemFromQueue. With an empty slot that returns null, and the existing continue jumps to the loop test. The test now sees m_QuiteFlag true and the loop ends. I considered a dedicated break right after WaitOne when the quit flag is set. But that would drop an item that was queued just before Stop, which the current code still processes before the loop test ends it. Relying on the existing continue path keeps that behaviour: an item already in the slot is handled once, then the worker leaves. The Join(1000) and the abort stay only as the fallback for a handler that does not return.

One further case in Stop deserves care. If a handler calls Stop on the worker thread itself, Join on the current thread can never succeed. The code would block for the timeout and then abort its own thread. When the caller is m_Thread, I set the flag and the event and return. The loop then ends after the current iteration, which is what a handler asking to stop wants.

The second problem is SleepTillAllMessagesDequeued. It spins on m_WaitingForProccessing with an empty loop body, burning a core for as long as it waits. Its condition is also wrong for its stated purpose. m_WaitingForProccessing is true while the worker is blocked, and it stays true after QueueItemToProcess has filled the slot and set the event, until the worker actually wakes. A caller that queues an item and immediately calls SleepTillAllMessagesDequeued usually returns at once, before the item has been touched. The tests that exercise this class avoid the method and poll for their own count plus WaitingForMessage instead, which suggests the method is not trusted.

I replace the spin with a ManualResetEvent, m_IdleFlag, that means nothing queued remains unhandled. QueueItemToProcess resets it under m_ItemToProcessLock when it stores a non-null item. The worker sets it under the same lock just before it blocks, but only if m_ItemToProcess is still null. Taking the lock on both sides matters. Without it, a producer could store an item and reset the flag between the worker's check and its set, and the waiter would be released early. A queued null is not real work, and GetItemFromQueue turns it into a skipped pass, so queuing null does not reset the flag.

The flag only gets set on a pass where itemToProcess is null, never straight after a handler returns. After an item is handled, the loop skips the wait and rereads the slot. Only when that read comes back empty does the next pass reach the set. So an item queued while another is being handled keeps waiters blocked until it has been handled too. Items that fail count as handled as well: the catch leaves itemToProcess non-null, and the same reread path follows.

The worker ending needs its own handling. Otherwise anyone waiting on m_IdleFlag after Stop, or after an abort, would hang forever. I add a small MarkFinished that sets m_Finished and m_IdleFlag under the lock. The worker calls it after the do-while ends, and also in the ThreadAbortException catch, because the re-raised abort ends the thread before any code after the loop runs. QueueItemToProcess skips the reset once m_Finished is true. Because both run under the same lock, a late item cannot clear the flag after the worker has gone, and a caller waiting for drain after Stop returns. An item left in the slot at that point is never processed, as today.

For the timed variant I add an overload of SleepTillAllMessagesDequeued taking milliseconds and returning whether the element drained. This is mostly for callers that may hit an element that was never started. Before Start the idle flag is unset, just as m_WaitingForProccessing is false today. The untimed call therefore blocks until the worker starts and goes idle, matching the present behaviour without spinning, and the timed one returns false instead. Calling either from a handler on the worker thread still cannot complete, as the spin could not. I document the wait rather than change it.

Handlers can set up per-thread state in Init, but today nothing tells them the worker is done. I add a Stopped event raised through OnStopped, written like OnInit. The worker raises it once, after MarkFinished, when it leaves the loop on its own. It is not raised after an abort: the abort is re-raised at the end of the catch and skips the code after the loop. I say so in the event's documentation. Like Init, exceptions from Stopped handlers are not routed to ErrorProcessing, since there is no item to report.

WaitingForMessage keeps its exact meaning and timing. m_WaitingForProccessing is still set before the wait and cleared after it. I only place the idle check between setting it and calling WaitOne, so a waiter released by m_IdleFlag already sees WaitingForMessage true for an idle worker. Existing callers constructing the element, subscribing to Init, ProcessItem and ErrorProcessing, queuing and calling Stop compile unchanged. Calling Stop on an element that was never started still does nothing visible: IsAlive is false, and the extra Set on m_ProcessingFlag is harmless.

Two examples show the difference. First, a started, idle element, Stop called. Today the worker stays in WaitOne, Join(1000) returns false after a second, and the thread is aborted. With the new lines the worker wakes, reads a null slot, continues to the loop test, exits, raises Stopped, and Join returns well before the second passes. Second, an idle element, QueueItemToProcess with a Job named "a", then SleepTillAllMessagesDequeued at once. Today the call typically returns immediately, because m_WaitingForProccessing is still true. With the new lines m_IdleFlag was reset under the lock, so the call returns only after ProcessItem and ProcessSuccess for "a" have run and the worker found the slot empty.

Several comments become false and need mending. The m_QuiteFlag summary claims an idle worker does not see the flag until woken; that stays true, but Stop now does the waking. The comment above Stop says it never sets the event. The comment on the continue path should mention that the loop test ends the worker once stopping. The file header should describe Stop, Stopped and the drain wait.

Tests should pin down several cases. Stop on an idle started element should return in much less than a second, with Stopped raised exactly once on the same managed thread id as Init. SleepTillAllMessagesDequeued right after queuing should return only after the handler has seen the item. An item queued during a slow handler should also be handled before the wait returns. The timed overload should return false on an unstarted element. A wait after Stop should return true. A handler calling Stop on the worker thread should let its own iteration finish and then end the loop without the one-second delay.

@@ -4,7 +4,10 @@
  * wakes the worker. A newer item queued before the worker reads the slot replaces the older one.
  * For each item the worker raises ProcessItem and then ProcessSuccess, or ErrorProcessing if a
  * handler throws, and it passes a clone of the queued value. Init is raised once on the worker
- * thread before the loop, and nothing runs until Start is called.
+ * thread before the loop, and nothing runs until Start is called. Stop wakes an idle worker so
+ * that it leaves the loop on its own, after which Stopped is raised once on the worker thread.
+ * SleepTillAllMessagesDequeued blocks until every queued item has been handled or the worker
+ * has ended.
  */
 using System;
 using System.Globalization;
@@ -16,11 +19,21 @@
 	
 		readonly System.Threading.Thread m_Thread;
         readonly System.Threading.AutoResetEvent m_ProcessingFlag = new System.Threading.AutoResetEvent(false);
+        /// <summary>
+        /// Set while nothing queued is left unhandled: the slot is empty and the worker has gone
+        /// back to its wait, or the worker has ended. Reset when a non-null item is queued.
+        /// </summary>
+        readonly System.Threading.ManualResetEvent m_IdleFlag = new System.Threading.ManualResetEvent(false);
 		T m_ItemToProcess;
         object m_ItemToProcessLock = new object();
+        /// <summary>
+        /// Guarded by m_ItemToProcessLock; true once the worker has left its loop, so that a late
+        /// item does not reset m_IdleFlag and leave waiters blocked for good.
+        /// </summary>
+        bool m_Finished;
 		/// <summary>
 		/// Checked only after an iteration ends, so a worker blocked on the event does not see it
-		/// until it is woken.
+		/// until it is woken; Stop sets the event after setting this flag to do that waking.
 		/// </summary>
 		volatile bool m_QuiteFlag;
 		/// <summary>
@@ -46,6 +59,11 @@
         public event EventHandler<ThreadingEventArgs<T>> ProcessSuccess;
         public event EventHandler<ThreadingEventArgs<T>> ProcessItem;
         public event EventHandler Init;
+        /// <summary>
+        /// Raised once on the worker thread when it leaves its loop on its own after Stop;
+        /// not raised when the worker has to be aborted.
+        /// </summary>
+        public event EventHandler Stopped;
       
 
 
@@ -67,6 +85,16 @@
 			}
             var e = new EventArgs();
             Init(this, e);
+		}
+
+		protected void OnStopped()
+		{
+            if (this.Stopped == null)
+			{
+				return;	
+			}
+            var e = new EventArgs();
+            Stopped(this, e);
 		}
 
 		protected void OnErrorProcessing(T item,Exception e)
@@ -102,12 +130,20 @@
                     if (itemToProcess == null)
                     {
                         m_WaitingForProccessing = true;
+                        lock (m_ItemToProcessLock)
+                        {
+                            // Idle only if nothing was queued since the slot was last read; a
+                            // queued item keeps waiters blocked until it has been handled.
+                            if (m_ItemToProcess == null)
+                                m_IdleFlag.Set();
+                        }
                         m_ProcessingFlag.WaitOne();
                         m_WaitingForProccessing = false;
                     }
                     // After an item has been processed, the loop skips the wait and reads the slot
                     // again, so an item queued during processing is taken at once; an empty slot
-                    // gives null, and continue goes to the loop test so the next pass waits.
+                    // gives null, and continue goes to the loop test so the next pass waits, or,
+                    // once Stop has set the quit flag and woken the worker, the loop ends.
                     itemToProcess = GetItemFromQueue();
                     if (itemToProcess == null)
                         continue;
@@ -116,8 +152,11 @@
 				}
                 catch (System.Threading.ThreadAbortException)
                 {
-                    // Sets the quit flag so the loop condition ends the worker.
+                    // Sets the quit flag so the loop condition ends the worker, and releases
+                    // anyone waiting for the worker to go idle, because the abort ends the
+                    // thread before Stopped can be raised.
                     m_QuiteFlag = true;
+                    MarkFinished();
                 }
                 catch (Exception e)
                 {
@@ -125,6 +164,8 @@
                 }
             } 
             while (m_QuiteFlag==false);
+            MarkFinished();
+            OnStopped();
 		}
 
         private T GetItemFromQueue()
@@ -145,12 +186,27 @@
         }
 
 
+        private void MarkFinished()
+        {
+            // Under the slot lock so that a producer cannot reset the idle flag after the
+            // worker has gone.
+            lock (m_ItemToProcessLock)
+            {
+                m_Finished = true;
+                m_IdleFlag.Set();
+            }
+        }
+
         public void QueueItemToProcess(T item)
         {
             // add items to the queue in the middle of processing without causeing grief
             lock (m_ItemToProcessLock)
             {
                 m_ItemToProcess = item;
+                // A null item is skipped by the worker, and a finished worker handles nothing,
+                // so neither makes the element busy.
+                if (item != null && !m_Finished)
+                    m_IdleFlag.Reset();
             }
             m_ProcessingFlag.Set();
         }
@@ -166,21 +222,36 @@
 		public void Stop()
 		{	
 			m_QuiteFlag=true;
-			// Waits up to 1000 ms for the worker to end, then aborts it; this method does not set
-			// the event, so a worker idle in its wait reaches the abort.
+			// Wakes a worker idle in its wait so that it reads the slot, reaches the loop test and
+			// ends on its own; an item already queued is still handled first.
+			m_ProcessingFlag.Set();
+			// A handler stopping its own worker cannot join it; the loop ends after this iteration.
+			if (System.Threading.Thread.CurrentThread == m_Thread)
+				return;
+			// Waits up to 1000 ms for the worker to end, then aborts it; only a handler that does
+			// not return keeps the worker that long.
 			if (m_Thread.IsAlive && !m_Thread.Join(1000))
 				m_Thread.Abort();
 		}
         /// <summary>
         /// Sleep on the current thread till all messages dequeued
         /// </summary>
+        /// <remarks>
+        /// Blocks until every queued item has been handled and the worker is back in its wait, or
+        /// the worker has ended. Before Start it blocks until the worker starts and goes idle.
+        /// </remarks>
         public void SleepTillAllMessagesDequeued()
         {
-            // Spins until the worker reports that it is blocked waiting for an item.
-            while (m_WaitingForProccessing == false)
-            {
-                
-            }
+            m_IdleFlag.WaitOne();
+        }
+
+        /// <summary>
+        /// Sleep on the current thread till all messages dequeued, for at most the given time
+        /// </summary>
+        /// <returns>True if the element drained or its worker ended within the time.</returns>
+        public bool SleepTillAllMessagesDequeued(int millisecondsTimeout)
+        {
+            return m_IdleFlag.WaitOne(millisecondsTimeout);
         }
     }
 }
